When the leader acquisition cutscene is interrupted, the game camera is never switched back on. Play ends and listeners are told so, but the player is left without the game view, and a stage that was still showing stays up. Any end of the cutscene, completed or interrupted, should hand the screen back to the game camera before the end is announced. A view that no longer exists must not make a camera switch fail. Starting a cutscene that has already lost one of its stages should end it at once instead of breaking. The completion callback must still run only after a completed presentation.

The two ways out of this cutscene do not do the same amount of work. The PresentationCompleted handler dispatches ChangeCamera with CameraState.GameCamera and then calls SafeEnd. The PresentationInterrupted handler calls SafeEnd and nothing else. SafeEnd clears IsPlaying, unregisters the helper and dispatches PresentationEnd, but it never touches a camera. So an interruption ends the play in every respect except the one the player can see.

The cost follows from the ChangeCamera handler. Both the StartCamera case and the EndCamera case call SetActive(false) on the game camera's object, and only the GameCamera case turns it on again. Once play has begun, the game camera is off until somebody sends that one message. After an interruption nobody here does, and since SafeEnd has unregistered the helper, a GameCamera message sent later by someone else would probably not reach it either.

Take an interruption during the first stage. Under the present lines, StartCamera leaves the game camera inactive and the start view on. PresentationInterrupted arrives, IsPlaying goes from true to false, PresentationEnd goes out, and the game camera is still inactive. Under the new lines the same message makes SafeEnd dispatch GameCamera first, so both stage views are told to switch off, the game camera becomes active, and only then does PresentationEnd follow.

There is a second shape of the same fault. LeaderGetStartPresentation dispatches PresentationInterrupted, and a copy of LeaderGetEndPresentation does so too, so the sender need not be the stage on screen. If the end stage disappears while the start stage plays, the start view is still on and the helper is no longer registered to react to it. Restoring the camera must therefore also hide whichever stage survives, which the GameCamera case already does for both.

The smallest repair would be to copy the GameCamera dispatch into the interrupted handler. I prefer to move it into SafeEnd and drop it from the completed handler. SafeEnd is the one place both paths already go through, and its IsPlaying check already makes it run once per play. With the switch there, a future way of ending cannot forget the camera, and two copies cannot drift apart.

Position inside SafeEnd matters. The switch travels as a message that the helper itself handles, so it has to go out before GameSystem.UnregisterObject. It also belongs before PresentationEnd, because a listener may react by starting another presentation. If that one finds the game camera through Camera.main, which is probably so, an inactive camera would not be found at all. Restoring first gives every listener a normal screen.

I keep IsPlaying = false as the first step, ahead of the switch. Hiding a stage might conceivably provoke another interruption message, and with the flag already cleared a nested SafeEnd does nothing. The one visible side effect is that IsPlaying reads false, not true, while the final camera change is handled on the completed path. The creator in PresentationHandlingModule constructs the helper without keeping it, so I do not expect anyone to depend on that.

Sending the GameCamera message on interruption raises a new problem, though. The handler calls SetCamera on startPresentation and endPresentation and SetActive on the game camera's object with no regard for whether they still exist. An interruption is exactly the moment when one of them may be destroyed, and using a destroyed Unity object typically throws a MissingReferenceException. That could stop the game camera from being enabled and even keep PresentationEnd from being sent, which would be worse than today.

So the handler goes through SetGameView, SetStartView and SetEndView, each of which skips an object that compares equal to null. Unity overloads that comparison for destroyed objects, so it covers destruction as well as a missing reference. I write it as an explicit != null and not as the ?. operator, because ?. bypasses the overload. The order within each case stays as it is, so the other views still go off before the chosen one comes on.

Using the three methods in all cases, not just GameCamera, has a consequence I accept. If the game camera is missing when StartCamera or EndCamera is handled, the present lines throw, while the new ones carry on and show the stage. A cutscene that plays seems better to me than one that fails halfway through a switch, and there is then simply no game camera to return to.

StartPresentation has the related gap. It is public, so it can probably be called some time after construction, and a stage can be lost in between. An interruption that arrives then finds IsPlaying false, so SafeEnd ignores it. With the start stage gone, the present lines set IsPlaying, switch the game camera off and then call into a destroyed component. The new lines set IsPlaying, see that a stage equals null and call SafeEnd, so the game camera is on, PresentationEnd carries mustComplete, and no stage is started. I set the flag before the check on purpose, since SafeEnd would otherwise return without announcing anything.

On the completed path the sequence is unchanged in what matters: game camera, then PresentationEnd, then the menu playlist, then onComplete. Interruption still does not call onComplete, and I leave its music alone as well. An interruption may come from leaving the scene, and forcing the menu playlist there could override whatever the next scene wants to play. I also do not destroy a surviving stage. Its destruction could dispatch another PresentationInterrupted, and by then a newly created helper might be the one listening.

One point needs checking in the stage classes. If a stage sends its message from its own OnDestroy, it may not yet compare equal to null, so SetCamera(false) could still be called on it. That is harmless if the method only deactivates the stage's object, but not if it reaches for a child that is already gone.

Tests should pin the end state and the order. Interrupting during either stage should leave the game camera active and both stage views off, with PresentationEnd sent once, after the camera is back, and onComplete never called. Destroying the end stage during the first should hide the start view. A completed run should still call onComplete once, after PresentationEnd. Starting after a stage has been destroyed should send PresentationEnd and leave the game camera on. A repeated interruption should do nothing more.

@@ -2,10 +2,12 @@
  * Drives a two-stage leader-acquisition cutscene: the constructor instantiates the start and end
  * prefabs under the scene's Root object and sets each up, then StartPresentation switches to the
  * start camera and plays the first stage. The stages report back only through dispatched messages.
- * ChangeToEndSequence moves to the end camera and stage, PresentationCompleted returns to the game
- * camera, and PresentationInterrupted ends early. SafeEnd is guarded by IsPlaying, so it
- * unregisters this object and dispatches PresentationEnd carrying mustComplete at most once per
- * play, and onComplete runs only on the completed path.
+ * ChangeToEndSequence moves to the end camera and stage, PresentationCompleted ends the play
+ * normally, and PresentationInterrupted ends it early. Both endings go through SafeEnd, which is
+ * guarded by IsPlaying: at most once per play it returns to the game camera, unregisters this
+ * object and dispatches PresentationEnd carrying mustComplete. onComplete runs only on the
+ * completed path. A stage may already be destroyed when the play ends, so camera changes skip any
+ * view that no longer exists.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
         }
         /// <summary>
         /// Each case of the handler below switches off the other two views before enabling the
-        /// chosen one, so only one camera is live at a time.
+        /// chosen one, so only one camera is live at a time. Views that have been destroyed are
+        /// skipped, because an interruption is usually caused by a stage going away and the
+        /// remaining views still have to be switched.
         /// </summary>
         public class ChangeCamera : MessageBase
         {
@@ -105,6 +109,16 @@
         public void StartPresentation()
         {
             IsPlaying = true;
+
+            // A stage can be destroyed before a deferred start, and its interruption is ignored
+            // while IsPlaying is false. End here, before the game camera is switched off, so that
+            // PresentationEnd is still dispatched.
+            if (startPresentation == null || endPresentation == null)
+            {
+                SafeEnd();
+                return;
+            }
+
             new ChangeCamera() { CameraState = CameraState.StartCamera }.Dispatch();
 
             startPresentation.StartPresentation();
@@ -113,9 +127,8 @@
         [Handler]
         private void OnHandle(PresentationCompleted msg)
         {
-            new ChangeCamera() { CameraState = CameraState.GameCamera }.Dispatch(); //< Change to main camera of game
-            // SafeEnd runs before the playlist change and onComplete, so PresentationEnd is
-            // dispatched first.
+            // SafeEnd returns to the game camera and dispatches PresentationEnd, both before the
+            // playlist change and onComplete.
             SafeEnd();
 
             // 메뉴 플레이리스트가 재생되어야함.
@@ -136,19 +149,19 @@
             switch(msg.CameraState)
             {
                 case CameraState.GameCamera:
-                    this.startPresentation.SetCamera(false);
-                    this.endPresentation.SetCamera(false);
-                    this.gameCamera.gameObject.SetActive(true);
+                    SetStartView(false);
+                    SetEndView(false);
+                    SetGameView(true);
                     break;
                 case CameraState.StartCamera:
-                    this.gameCamera.gameObject.SetActive(false);
-                    this.endPresentation.SetCamera(false);
-                    this.startPresentation.SetCamera(true);
+                    SetGameView(false);
+                    SetEndView(false);
+                    SetStartView(true);
                     break;
                 case CameraState.EndCamera:
-                    this.gameCamera.gameObject.SetActive(false);
-                    this.startPresentation.SetCamera(false);
-                    this.endPresentation.SetCamera(true);
+                    SetGameView(false);
+                    SetStartView(false);
+                    SetEndView(true);
                     break;
             }
         }
@@ -156,14 +169,51 @@
         [Handler]
         private void OnHandle(PresentationInterrupted msg)
         {
+            // onComplete is not invoked here; only a completed presentation may run it.
             SafeEnd();
         }
 
+        /// <summary>
+        /// The camera is taken once when this object is created, so it can be gone by the time the
+        /// view is switched, for example when the whole scene is being torn down.
+        /// </summary>
+        private void SetGameView(bool active)
+        {
+            if (this.gameCamera != null)
+            {
+                this.gameCamera.gameObject.SetActive(active);
+            }
+        }
+
+        private void SetStartView(bool active)
+        {
+            if (this.startPresentation != null)
+            {
+                this.startPresentation.SetCamera(active);
+            }
+        }
+
+        private void SetEndView(bool active)
+        {
+            if (this.endPresentation != null)
+            {
+                this.endPresentation.SetCamera(active);
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a play, shared by the completed and interrupted paths. IsPlaying is
+        /// cleared first, so a message raised while the views are switched cannot end it twice.
+        /// </summary>
         private void SafeEnd()
         {
             if (IsPlaying == true)
             {
                 IsPlaying = false;
+
+                // This object handles ChangeCamera itself, so it must still be registered here.
+                // Listeners of PresentationEnd then find the game camera already live.
+                new ChangeCamera() { CameraState = CameraState.GameCamera }.Dispatch(); //< Change to main camera of game
                 GameSystem.UnregisterObject(this);
 
                 new PresentationEnd()
